After calibrating an SCU300 board, or loading its calibration from an XML file, nothing tells us whether a user's data is complete. A module, channel or range that was skipped just holds zeros and gets written out like the rest. We want to ask, for one calibration id, which module/channel/range positions do not hold two distinct calibration points. Modules should be numbered as when setting data, positions absent from a short file should count as uncalibrated, and an id without a user slot should be refused. Please also correct the misleading module description on the single-entry read. The XML and byte layouts must not change.

The object holds calibration entries in four nested levels: users, modules, channels and ranges. Init builds every level up front and fills the innermost one with new StructCalData values, whose four UInt32 fields are all zero. An entry that nobody has ever calibrated therefore looks structurally the same as one that somebody has. Nothing in the type makes the distinction for a caller.

That matters because of what happens next. The program copies calibration from a board to an XML file, and it also copies a user's block into the data that goes to the EEPROM. If one range of one channel is skipped, the zeros travel along with the good values. The gap probably shows up only later, when a measurement on that range makes no sense.

The question to answer is which positions are unusable for a given user. A yes or no would be cheaper, but an operator who hears only "incomplete" still has to search 4 modules by 8 channels by 4 ranges, which is 128 entries. A list of positions is directly useful, and an empty list doubles as the yes answer, so one method covers both needs.

Next I need a definition of usable. StructCalData has Nominal1, Actual1, Nominal2 and Actual2, so it describes two points. Two points fix a straight line only if they differ, so I require Nominal1 != Nominal2 and Actual1 != Actual2. This catches the all-zero default, and also an entry where only one point has been recorded twice. It is a better test than comparing against zero, because a zero at one of the two points can be perfectly legitimate.

I deliberately do not compute a gain or an offset. The fields are UInt32, and I cannot tell from the struct whether they carry plain integers or the bits of some other numeric type. Comparing for inequality is sensible in almost any encoding, while subtracting or dividing would commit me to one. Nor do I judge whether the actual value lies close to the nominal one, since that needs a tolerance this type does not have.

Module numbering needs care. SetSingleCalData subtracts 4 from its module argument, so it takes 4 to 7. The callers that read an entry back pass ModuleIndex - 4 to GetSingleCalData, so that method takes a zero-based slot, yet its parameter comment claims [4...7] just like the setter's. Changing either method's numbering would break callers that are right today, so both keep their behaviour.

For the new result I choose the 4 to 7 numbering. It matches the module index that the rest of the program uses, and the usual reaction to a reported gap is to calibrate that position and set it, which then works without conversion. Reading the position back needs the subtraction, so I correct the comment on the read method to say exactly that. Otherwise someone who feeds a reported module 7 into the read would be misled by its own documentation.

The walk needs the same counts that Init uses as bare literals: 5, 4, 8 and 4. Writing them a third time, next to Init and the SizeConst attributes, invites them to drift apart. I give them names and use those in all three places, with the values unchanged. SizeConst accepts a compile-time constant, so the marshalled layout is the same as before. The module base gets a name as well, so the setter and the report share one number.

The arrays cannot be assumed to have full length. There is a constructor that takes an XML file name, and the deserialiser probably sizes each array by the elements it finds and leaves an absent one null. A walk that indexes blindly would then fail on precisely the incomplete file it is meant to describe. I use a small helper that returns the element, or the default struct when the array is null or too short. A default struct has null arrays inside, so the same rule carries down through the levels and ends in a zero entry, which counts as uncalibrated.

The calibration id is different. If it maps to a slot outside the five users, treating it as missing would return 128 positions for a user that does not exist, which hides a programming mistake. I throw ArgumentOutOfRangeException there instead. The mapping subtracts 0x70000 in unsigned arithmetic, so under the usual unchecked setting an id below that base wraps to a huge number, and the single upper comparison catches it too.

Take a freshly created object and the id with value 0x70000, which maps to user 0. Today the caller gets no answer without walking userCalData by hand. With the new method the result has 128 positions, starting at module 4, channel 0, range 0 and ending at module 7, channel 7, range 3, in module, channel, range order.

Now suppose SetSingleCalData stores Nominal1 = 100, Actual1 = 101, Nominal2 = 1000 and Actual2 = 1008 for module 5, channel 2, range 1. The setter writes to slot 1, the walk finds two distinct points there, and the list shrinks to 127 without that position. If Nominal2 is 100 instead, the nominal values coincide, the position stays listed and the count remains 128.

Two compatibility points remain. The check on StructCalData is a method, not a field, so it affects neither the marshalled size nor what the XML serialiser writes, and the position type is only a return value that Data never refers to. Separately, one existing caller passes a gain in the channel slot and a channel in the range slot. The report names the slots as the setter's parameters do, so whoever displays results for that board type has to check which meaning applies.

A test should pin the 128 positions of an empty object with the first and last one, the drop to 127 after one valid set, and the entry with equal nominals or equal actuals that stays listed. It should also cover an object whose channel array is cut short or null, an id just below and just above the valid span, and another user's data leaving the result untouched. Finally, the length of GetBytes and the XML output for the same data should be compared with today's, since that is what stored calibrations rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -23,6 +24,16 @@
     /// </remarks>
     public class ADQ_SCU_UserAdq300CalDatas : ItemHeader
     {
+        // Dimensions of the calibration data. They define the stored layout, so they must not be changed
+        // without changing the data structure specification.
+        private const int UserCount = 5;
+        private const int ModuleCount = 4;
+        private const int ChannelCount = 8;
+        private const int RangeCount = 4;
+
+        // Module index that belongs to the first element of the module calibration data
+        private const uint FirstModuleIndex = 4;
+
         public StructADQ_SCU_UserAdq300CalDatas Data;
 
         public ADQ_SCU_UserAdq300CalDatas(string xmlFileName)
@@ -44,6 +55,22 @@
 
         /// <summary>
         /// Get a user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination
+        /// </summary>
+        /// <param name="calId">The user referency which is also the index for the SCU330's user's data calibrations</param>
+        /// <param name="module">The zero-based module slot, [0...3]. Subtract 4 from a module index [4...7] as used by SetSingleCalData and GetUncalibratedPositions</param>
+        /// <param name="channel">The index of the channel for which the calibration data is to be retrieved for this user</param>
+        /// <param name="range">The index of the range for which the calibration data is to be retrieved for this user's channel</param>
+        /// <param name="calData">The user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination</param>
+        /// <remarks>
+        /// This function is appropriate for reading the SCU330 external calibration user's data from files to be later used in the relevant EIF script and for analysis purposes.
+        /// </remarks>
+        public void GetSingleCalData(CalibrationId calId, uint module, uint channel, uint range, out StructCalData calData)
+        {
+            calData = Data.userCalData[GetUserIdFromCalibrationId(calId)].moduleCalData[module].channelCalData[channel].calData[range];
+        }
+
+        /// <summary>
+        /// Set a user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination
         /// </summary>
         /// <param name="calId">The user referency which is also the index for the SCU330's user's data calibrations</param>
         /// <param name="module">The SCU200/SCU300 range, [4...7] where the appropriate range is one of [4...7] for SCU200, [4...7] for SCU300</param>
@@ -51,27 +78,57 @@
         /// <param name="range">The index of the range for which the calibration data is to be retrieved for this user's channel</param>
         /// <param name="calData">The user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination</param>
         /// <remarks>
-        /// This function is appropriate for reading the SCU330 external calibration user's data from files to be later used in the relevant EIF script and for analysis purposes.
-        /// </remarks>
-        public void GetSingleCalData(CalibrationId calId, uint module, uint channel, uint range, out StructCalData calData)
-        {
-            calData = Data.userCalData[GetUserIdFromCalibrationId(calId)].moduleCalData[module].channelCalData[channel].calData[range];
-        }
-
-        /// <summary>
-        /// Set a user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination
-        /// </summary>
-        /// <param name="calId">The user referency which is also the index for the SCU330's user's data calibrations</param>
-        /// <param name="module">The SCU200/SCU300 range, [4...7] where the appropriate range is one of [4...7] for SCU200, [4...7] for SCU300</param>
-        /// <param name="channel">The index of the channel for which the calibration data is to be retrieved for this user</param>
-        /// <param name="range">The index of the range for which the calibration data is to be retrieved for this user's channel</param>
-        /// <param name="calData">The user's calibration data (*not* ADC calibration data) for a particular module/channel/range combination</param>
-        /// <remarks>
         /// This function is appropriate for setting the SCU330's user's data calibration from files to be later used in the relevant EIF script and for analysis purposes.
         /// </remarks>
         public void SetSingleCalData(CalibrationId calId, uint module, uint channel, uint range, StructCalData calData)
         {
-            Data.userCalData[GetUserIdFromCalibrationId(calId)].moduleCalData[module-4].channelCalData[channel].calData[range] = calData;
+            Data.userCalData[GetUserIdFromCalibrationId(calId)].moduleCalData[module - FirstModuleIndex].channelCalData[channel].calData[range] = calData;
+        }
+
+        /// <summary>
+        /// Get all module/channel/range combinations for which a user has no usable two point calibration
+        /// </summary>
+        /// <param name="calId">The user reference whose calibration data is to be checked</param>
+        /// <returns>The uncalibrated positions ordered by module, channel and range; empty if the user's calibration is complete</returns>
+        /// <remarks>
+        /// The module of a position is numbered [4...7], as expected by SetSingleCalData.
+        /// Positions that are absent, e.g. because an XML file was incomplete, are reported as uncalibrated.
+        /// </remarks>
+        public List<StructCalPosition> GetUncalibratedPositions(CalibrationId calId)
+        {
+            uint userId = GetUserIdFromCalibrationId(calId);
+            if (userId >= UserCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calId), calId, "There is no user calibration data for this calibration id.");
+            }
+
+            List<StructCalPosition> positions = new List<StructCalPosition>();
+            StructModuleCalData[] modules = ElementOrDefault(Data.userCalData, userId).moduleCalData;
+
+            for (uint module = 0; module < ModuleCount; ++module)
+            {
+                StructChannelCalData[] channels = ElementOrDefault(modules, module).channelCalData;
+
+                for (uint channel = 0; channel < ChannelCount; ++channel)
+                {
+                    StructCalData[] ranges = ElementOrDefault(channels, channel).calData;
+
+                    for (uint range = 0; range < RangeCount; ++range)
+                    {
+                        if (!ElementOrDefault(ranges, range).HasTwoPoints())
+                        {
+                            positions.Add(new StructCalPosition
+                            {
+                                Module = module + FirstModuleIndex,
+                                Channel = channel,
+                                Range = range
+                            });
+                        }
+                    }
+                }
+            }
+
+            return positions;
         }
 
         public void Serialize(string xmlFileName)
@@ -122,26 +179,36 @@
             return (uint)calId - 0x70000; // The first enumeration is 458752 which corresponds to 0x70000
         }
 
+        // Returns the default value for elements that are absent, so that data from an incomplete XML file can be inspected
+        private static T ElementOrDefault<T>(T[] items, uint index) where T : struct
+        {
+            if (items == null || index >= items.Length)
+            {
+                return default(T);
+            }
+            return items[index];
+        }
+
         private void Init()
         {
             this.Data = new StructADQ_SCU_UserAdq300CalDatas();
-            this.Data.userCalData = new StructUserCalData[5];
-            for (int i = 0; i < 5; ++i) // Iterate for all users/calibration options
+            this.Data.userCalData = new StructUserCalData[UserCount];
+            for (int i = 0; i < UserCount; ++i) // Iterate for all users/calibration options
             {
                 this.Data.userCalData[i] = new StructUserCalData();
-                this.Data.userCalData[i].moduleCalData = new StructModuleCalData[4];
-
-                for (int j = 0; j < 4; ++j) // Iterate for modules
+                this.Data.userCalData[i].moduleCalData = new StructModuleCalData[ModuleCount];
+
+                for (int j = 0; j < ModuleCount; ++j) // Iterate for modules
                 {
                     this.Data.userCalData[i].moduleCalData[j] = new StructModuleCalData();
-                    this.Data.userCalData[i].moduleCalData[j].channelCalData = new StructChannelCalData[8];
-
-                    for (int k = 0; k < 8; ++k) // Iteratee for channels
+                    this.Data.userCalData[i].moduleCalData[j].channelCalData = new StructChannelCalData[ChannelCount];
+
+                    for (int k = 0; k < ChannelCount; ++k) // Iteratee for channels
                     {
                         this.Data.userCalData[i].moduleCalData[j].channelCalData[k] = new StructChannelCalData();
-                        this.Data.userCalData[i].moduleCalData[j].channelCalData[k].calData = new StructCalData[4];
-
-                        for(int l = 0; l < 4; ++l) // Iterate for ranges
+                        this.Data.userCalData[i].moduleCalData[j].channelCalData[k].calData = new StructCalData[RangeCount];
+
+                        for(int l = 0; l < RangeCount; ++l) // Iterate for ranges
                         {
                             this.Data.userCalData[i].moduleCalData[j].channelCalData[k].calData[l] = new StructCalData();
                         }
@@ -162,7 +229,7 @@
         // the SCU300 is calibrated
         public struct StructADQ_SCU_UserAdq300CalDatas
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
             public StructUserCalData[] userCalData;
         }
 
@@ -173,21 +240,21 @@
         // This particular structure is intended to store an SCU200/SCU300's particular set of range settings
         public struct StructChannelCalData
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RangeCount)]
             public StructCalData[] calData;
         }
 
         // Struture for the SCU200's/SCU300's cal.user0/1's calibration data
         public struct StructModuleCalData
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public StructChannelCalData[] channelCalData;
         }
 
         // Struture for the SCU330's cal.user0/1's calibration data
         public struct StructUserCalData
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModuleCount)]
             public StructModuleCalData[] moduleCalData;
         }
 
@@ -197,6 +264,24 @@
             public UInt32 Actual1;
             public UInt32 Nominal2;
             public UInt32 Actual2;
+
+            /// <summary>
+            /// Check whether the data describes two distinct points, as needed for a two point calibration
+            /// </summary>
+            /// <returns>false for data that was never set or that holds the same nominal or actual value twice</returns>
+            public bool HasTwoPoints()
+            {
+                return Nominal1 != Nominal2 && Actual1 != Actual2;
+            }
+        }
+
+        // Position of a single StructCalData within a user's calibration data
+        // Only used to report positions, it is not part of the stored calibration data
+        public struct StructCalPosition
+        {
+            public uint Module; // Module index [4...7]
+            public uint Channel; // Channel index [0...7]
+            public uint Range; // Range index [0...3]
         }
     }
 }
